The limit checks in the kinematics tests only ever push axes past their maximum. The robot limit test uses +175 and +190. The external axis tests turn to +90 and reject +400. Nothing shows that a negative joint value past the soft or hard minimum is flagged, coloured and worded the same way. Nothing shows that a rotary external axis turns clockwise for a negative position or refuses a position below its minimum. The tests should cover the minimum side and mixed cases too, so a sign error in the limit handling cannot slip through.

The helper that builds the test robot gives every axis soft limits of -170 and 170 and hard limits of -185 and 185. Its comment only explains the positive side, where 175 lies between the limits and 190 lies past both. The limits are symmetric, so the same reasoning holds for -175 and -190. No test relies on that yet.

AxisPastItsLimitsIsReported sets A1 to 175, A2 to -90 and A3 to 190. After `UpdateRobotState` it expects the robot state `AxisHardLimitHit`, `SoftMaxLimit` on A1 and `HardMaxLimit` on A3. It expects `Normal` on A2 and the hard-limit colour on A3's material. It also checks the exact two-line message. Every out-of-range value in that test is positive. A comparison written the wrong way round on the minimum side would go unnoticed. So would a min check that reuses the max bound, or a message that drops the minus sign.

The external axis tests have the same blind spot. RotaryExternalAxisTurnsToItsTarget checks one position, 90 degrees, which must take (1, 0, 0) to (0, 1, 0). ExternalAxisPastItsLimitDoesNotMove checks one rejected position, 400, against a hard maximum of 360. A rotation that ignored the sign would still pass. So would a limit check that only looks at `HardLimitMax`.

I want the minimum side pinned down in the same terms as the maximum side. I also want one mixed case, where one axis is past its maximum and another past its minimum. For the robot I add a new theory next to the existing fact rather than turning the fact into a theory. The existing test reads well as the canonical example, and its message assertion is a literal string.

The new theory takes A1 and A3 as integers along with their expected axis states. It has three rows:
- -175 and -190 give `SoftMinLimit` and `HardMinLimit`.
- 175 and -190 give `SoftMaxLimit` and `HardMinLimit`.
- -175 and 190 give `SoftMinLimit` and `HardMaxLimit`.

The min-side state names follow the pattern of `SoftMaxLimit` and `HardMaxLimit`. They probably exist in `EnumClass.AxisState`, but I still have to check that before relying on them.

In every row A3 is past a hard limit, so the robot state must still be `AxisHardLimitHit` and A3's material must take the hard-limit colour. A2 stays at -90, which is inside all the limits, so it must stay `Normal`.

The message keeps the format the existing test pins down. The warning comes first and the error second, joined by "\n" with no trailing newline, and values are printed without decimals. For the first row that gives "Warning: A1 is past its soft limit, A1 = -175\nError: A3 is past its hard limit, A3 = -190".

I build the expected message by interpolating the integer parameters. That is why they are `int` and not `double`. An integer prints as "-175" with no decimal part, which matches how the existing test expects values to be printed. Adding an `int` to the pose's lists of doubles converts implicitly, so the pose is built exactly as in the existing test.

For the rotary axis I turn the fact into a theory over position and the expected image of (1, 0, 0):
- 90 gives (0, 1, 0).
- -90 gives (0, -1, 0).
- 180 gives (-1, 0, 0).

All three lie inside the hard limits of -360 and 360, so `DoForwardKinematics` must return true each time. `CurrentPosition` must equal the requested position. Today that assertion compares against the literal 90, so it has to use the parameter. The -90 row is the one that catches an unsigned rotation. The 180 row catches a rotation that is confused between degrees and radians in a way 90 alone might not, and the distance tolerance of 1e-6 still applies. The data values are written as `90.0` and so on, so they bind to `double` parameters without relying on xUnit's numeric conversion.

ExternalAxisPastItsLimitDoesNotMove becomes a theory over 400 and -400. Both must return false and leave `CurrentPosition` at its initial 0. A check that only compared against `HardLimitMax` would move the axis to -400 and fail the second row. The comment above the assertion has to cover both bounds.

The `DefineRobot` comment about soft and hard limits now mentions -175 and -190 as well, since the new theory depends on that symmetry. The helper's behaviour does not change, so its signature and return value stay as they are. The project file tests call `DefineRobot("KUKA")` and get the same robot as today.

Nothing else in the file needs to change. The inverse and forward kinematics tests, the root test and the Euler test do not touch limits. The only assertions whose expected values change form are the distance and `CurrentPosition` checks in the rotary test, and for the 90 row they still compare against (0, 1, 0) and 90. No existing check is dropped or loosened. Every row that was tested before is still there, and the maximum-side robot test is untouched.

@@ -42,8 +42,8 @@
                     new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(0, 10, 0), Tolerance), null));
                 axis.MeshColor = new RhinoList<System.Drawing.Color> { System.Drawing.Color.Orange };
                 axis.MeshCount = 1;
-                // Soft limits at ±170 and hard at ±185: 175 lies between them (a warning), 190
-                // lies past both (an error).
+                // Soft limits at ±170 and hard at ±185: 175 or -175 lies between them (a warning),
+                // 190 or -190 lies past both (an error).
                 axis.SoftLimitMin = -170;
                 axis.SoftLimitMax = 170;
                 axis.HardLimitMin = -185;
@@ -202,6 +202,39 @@
             Assert.Equal("Warning: A1 is past its soft limit, A1 = 175\nError: A3 is past its hard limit, A3 = 190", message);
         }
 
+        /// <summary>
+        /// The minimum side of the limits, alone and mixed with the maximum side on another axis,
+        /// is reported like the maximum side in AxisPastItsLimitsIsReported
+        /// </summary>
+        [Theory]
+        [InlineData(-175, -190, EnumClass.AxisState.SoftMinLimit, EnumClass.AxisState.HardMinLimit)]
+        [InlineData(175, -190, EnumClass.AxisState.SoftMaxLimit, EnumClass.AxisState.HardMinLimit)]
+        [InlineData(-175, 190, EnumClass.AxisState.SoftMinLimit, EnumClass.AxisState.HardMaxLimit)]
+        public void AxisPastItsMinimumLimitsIsReported(int a1, int a3, EnumClass.AxisState a1State, EnumClass.AxisState a3State)
+        {
+            AddPathEnvironment workSpace = new AddPathEnvironment { Robot = DefineRobot("KUKA") };
+            RobotPose pose = new RobotPose();
+            pose.A1.Add(a1);
+            pose.A2.Add(-90);
+            pose.A3.Add(a3);
+            pose.A4.Add(0);
+            pose.A5.Add(0);
+            pose.A6.Add(0);
+            workSpace.Robot.DoForwardKinematics(pose, out _);
+
+            workSpace.UpdateRobotState(out string message);
+
+            // A3 is past a hard limit in every case, so the robot state and A3's colour do not
+            // depend on the side.
+            Assert.Equal(EnumClass.RobotState.AxisHardLimitHit, workSpace.Robot.RobotState);
+            Assert.Equal(a1State, workSpace.Robot.A1.AxisState);
+            Assert.Equal(a3State, workSpace.Robot.A3.AxisState);
+            Assert.Equal(EnumClass.AxisState.Normal, workSpace.Robot.A2.AxisState);
+            Assert.Equal(workSpace.DisplayProperties.HardLimitColor, workSpace.DisplayProperties.A3Material.Diffuse);
+            // Integer values keep the minus sign and print without decimals.
+            Assert.Equal($"Warning: A1 is past its soft limit, A1 = {a1}\nError: A3 is past its hard limit, A3 = {a3}", message);
+        }
+
         [Fact]
         public void EulerAnglesOfAZYXRotation()
         {
@@ -225,31 +258,36 @@
             Assert.Equal(30, a, 6);
         }
 
-        [Fact]
-        public void RotaryExternalAxisTurnsToItsTarget()
+        [Theory]
+        [InlineData(90.0, 0.0, 1.0)]
+        [InlineData(-90.0, 0.0, -1.0)]
+        [InlineData(180.0, -1.0, 0.0)]
+        public void RotaryExternalAxisTurnsToItsTarget(double position, double x, double y)
         {
             RobotExternalAxis axis = new RobotExternalAxis { AxisNumber = 8, HardLimitMin = -360, HardLimitMax = 360 };
             axis.RailGeometries.Add(new Mesh());
 
-            // The position is in degrees: 90 turns (1, 0, 0) counter-clockwise about Z onto (0, 1,
-            // 0).
-            Assert.True(axis.DoForwardKinematics(90, out Transform t));
+            // The position is in degrees and positive turns are counter-clockwise about Z: 90
+            // turns (1, 0, 0) onto (0, 1, 0), -90 onto (0, -1, 0) and 180 onto (-1, 0, 0).
+            Assert.True(axis.DoForwardKinematics(position, out Transform t));
 
             Point3d p = new Point3d(1, 0, 0);
             p.Transform(t);
-            Assert.True(p.DistanceTo(new Point3d(0, 1, 0)) < Tolerance);
-            Assert.Equal(90, axis.CurrentPosition);
-        }
-
-        [Fact]
-        public void ExternalAxisPastItsLimitDoesNotMove()
+            Assert.True(p.DistanceTo(new Point3d(x, y, 0)) < Tolerance);
+            Assert.Equal(position, axis.CurrentPosition);
+        }
+
+        [Theory]
+        [InlineData(400.0)]
+        [InlineData(-400.0)]
+        public void ExternalAxisPastItsLimitDoesNotMove(double position)
         {
             RobotExternalAxis axis = new RobotExternalAxis { AxisNumber = 8, HardLimitMin = -360, HardLimitMax = 360 };
             axis.RailGeometries.Add(new Mesh());
 
-            // 400 is past the hard maximum of 360: false is returned and the axis stays at its
-            // initial 0.
-            Assert.False(axis.DoForwardKinematics(400, out _));
+            // 400 is past the hard maximum of 360 and -400 past the hard minimum of -360: false is
+            // returned and the axis stays at its initial 0.
+            Assert.False(axis.DoForwardKinematics(position, out _));
             Assert.Equal(0, axis.CurrentPosition);
         }
     }
